The framework and dependency checks for the two project readers leave the reference path thinly covered. The only project that relies on its references lists them highest first, so a reader that simply took the first reference would still pass. Nothing covers a project with neither a setting nor references, or checks the framework dependencies of these projects. Dependencies are never checked for a project with more than one dll.

Both readers should be pinned down for these cases. Regressions in picking the highest reference, or in turning references into install files, should fail a test instead of slipping through.

Right now the framework test builds three dlls with runtime versions v3.5, v2.0.50727 and v1.0.3705. It then makes three projects. Set has a v2.0 setting and one reference to the v3.5 dll. Refs has no setting and references Mid.dll and then Old.dll. Unknown names v4.8 and has no references. For both readers the loop asserts EdnfVer20 for Set and EdnfVer20 for Refs. It also checks that a second framework read of Refs does not grow the AppDomain's assembly list. After the loop, ObleLio's reader must give EdngVerNone for Unknown and CyveNor's must give EdnfVer453.

The weak spot is the order of Refs. It lists v2.0.50727 first and v1.0.3705 second. The highest reference is also the first reference. A reader that stopped at the first dll it found would return EdnfVer20 and pass, just like one that really compares versions. The comment above Refs says "the higher of its references … must give EdnfVer20", but the data cannot tell these two behaviours apart.

I want a second project with no setting that lists its references lowest first: Old.dll, then Mid.dll, then New.dll. Its highest runtime is v3.5, so the expected answer is EdnfVer35. A first-reference reader would return whatever v1.0.3705 maps to, which is not EdnfVer35. A last-reference reader would pass this new project but fail Refs, whose last dll is the v1.0.3705 one. Together the two projects only pass when the reader takes the maximum, whatever order the references come in. I call the new project Rising so its name says what is special about it.

The second gap is a project with neither a setting nor references. Unknown comes close, but it has a setting, and there the readers already differ on purpose. A plain project called Bare, with an empty setting and an empty reference list, should give EdngVerNone from both readers. ObleLio's reader goes to the references when the setting tells it nothing. CyveNor's does the same when the setting is empty, and probably reports no framework when there is nothing to read. I assert EdngVerNone for both inside the shared loop, so a reader that throws or invents a default on an empty list is caught.

The framework dependencies are the third gap. This test only calls GetDotNetFramework. The per-project GetFrameworkDependencies list is what a caller actually turns into prerequisites, and here it is never checked. I add string-joined checks inside the loop, matching how the framework lists are compared elsewhere. Set should give "EdnfVer20" and Refs "EdnfVer20". Rising should give "EdnfVer35", and Bare the empty string. After the loop, Unknown's list should be "" for ObleLio's reader and "EdnfVer453" for CyveNor's, matching the framework values asserted just above. Set is the useful case here. Its reference names v3.5 while its setting names v2.0, so a list built from references would give "EdnfVer35" and be caught.

The loaded-assembly guard in the loop currently re-reads only Refs, which has two references. Rising has three, and a reader that opens dlls one by one could leak more assemblies there. So the guarded block now reads both Refs and Rising before comparing the assembly count. I also widen its comment to say the rule holds however many dlls there are. The first read of each project still happens above the guard, as the existing Refs check already arranges. So the guard still measures a repeated read, not the first one.

Next I want one list of both readers. The loop builds the pair inline with new[] { ObleLioReader, CyveNorReader }, and my new dependency test needs the same pair. I add a static readonly array of the two delegates, declared after both fields so static initialisation sees them set. The existing loop then iterates that array. Iteration order stays ObleLio first, then CyveNor, so nothing about the framework test's order changes.

For dependencies, the sample-solution checks probably only ever see a single referenced dll. Nothing yet shows that a project with two dll references yields two install files. A dedicated test builds Mid.dll and Old.dll in a fresh folder, one project referencing both, and a one-project solution. For each reader it casts GetDependencies to IEnumerable<VSOutputFile> the same way the file already does for Lib's dependencies in the sample-solution check. It then orders the results by OutputFile and expects exactly the two paths under the lib folder, Mid.dll first and Old.dll second. Every entry must have UseInstallFile set and a TargetLocation of "$TARGETDIR$". Each FullName must start with its file's name, because the dll helper names the assembly after the file plus a GUID.

Ordering by OutputFile before comparing is deliberate. Nothing says the readers keep the project's reference order for dependencies, and I do not want the test to fix an order the readers never promised. The two paths share the folder prefix and differ at "Mid" against "Old". Any string ordering puts Mid first, so the expected array is stable. The new test also repeats the loaded-assembly guard around a second GetDependencies call, the same rule the sample test applies to its single dll, now with more than one.

I thought about writing these as separate facts per reader, the way the sample-solution test is split into ObleLio and CyveNor facts. It reads worse here. The expected values are the same for both readers in every new check except Unknown's framework list, and that one already sits in the per-reader tail after the loop. One loop over the shared array keeps the "same calls, bound at run time" idea from the header. I also considered a theory with member data. That would need the delegates to be serialisable test data, which the dynamic reader delegates are not in any useful way. A plain loop is simpler.

Every new expectation uses only enum members and helpers this file already uses: EdnfVer20, EdnfVer35, EdngVerNone, EdnfVer453, SampleSolution.Dll, Project, Reference and Solution, and Ui.TempFolder. Assert.All comes from the xunit assertions already imported. No new using is needed, since Linq already provides OrderBy and Select. The solution now lists five projects, and the index comments carry the new meaning. Indexes 0 to 2 keep Set, Refs and Unknown, so the assertions after the loop still point at Unknown through projects[2].

The header comment says the checks cover the framework read from the setting or from the referenced dlls. I extend it to say the highest reference wins wherever it is listed, and that a project with several dlls yields each as a dependency. That keeps the overview true. No existing assertion is loosened or removed. The old Refs, Set and Unknown checks stay exactly as they are, and the new cases sit alongside them.

@@ -3,8 +3,10 @@
  * alias reaches, over projects opened by StandInDTE. Both are typed dynamic, so the same calls
  * bind at run time to whichever reader is passed. The checks cover output path and type, version,
  * run and shortcut flags, file dependencies and framework dependencies. They also cover the
- * framework read from the project setting or, when there is none, from the referenced dlls. Where
- * the readers differ, the expected value is passed in or asserted for each reader.
+ * framework read from the project setting or, when there is none, from the highest of the
+ * referenced dlls wherever it is listed, the framework dependencies that follow from it, and the
+ * install files of a project that references several dlls. Where the readers differ, the expected
+ * value is passed in or asserted for each reader.
  */
 extern alias CyveNor;
 using System;
@@ -34,6 +36,11 @@
         /// </summary>
         static readonly Func<EnvDTE.Project, dynamic> ObleLioReader = p => new VSProjectBase(p);
         static readonly Func<EnvDTE.Project, dynamic> CyveNorReader = p => new CyveNor::CyveNor.GalsaVan.VSProjectBase(p);
+
+        /// <summary>
+        /// Both readers, in the order the shared loops run them.
+        /// </summary>
+        static readonly Func<EnvDTE.Project, dynamic>[] Readers = { ObleLioReader, CyveNorReader };
 
         static void AssertReadsSampleSolution(Func<EnvDTE.Project, dynamic> reader, string appFramework)
         {
@@ -104,21 +111,67 @@
             // must give EdnfVer20.
             SampleSolution.Project(folder, "Refs", "Library", "", SampleSolution.Reference(@"..\lib\Mid.dll") + SampleSolution.Reference(@"..\lib\Old.dll"));
             SampleSolution.Project(folder, "Unknown", "Library", "v4.8", "");
-            List<EnvDTE.Project> projects = Projects(SampleSolution.Solution(folder, "Set", "Refs", "Unknown"));
+            // Rising has no setting and lists its references lowest first, so the highest must be
+            // found wherever it stands: v3.5 must give EdnfVer35, not the first or last dll's.
+            SampleSolution.Project(folder, "Rising", "Library", "", SampleSolution.Reference(@"..\lib\Old.dll") + SampleSolution.Reference(@"..\lib\Mid.dll") + SampleSolution.Reference(@"..\lib\New.dll"));
+            // Bare has neither a setting nor a reference, so there is no framework to find.
+            SampleSolution.Project(folder, "Bare", "Library", "", "");
+            // Indexes: 0 is Set, 1 is Refs, 2 is Unknown, 3 is Rising and 4 is Bare.
+            List<EnvDTE.Project> projects = Projects(SampleSolution.Solution(folder, "Set", "Refs", "Unknown", "Rising", "Bare"));
 
-            foreach (Func<EnvDTE.Project, dynamic> reader in new[] { ObleLioReader, CyveNorReader })
+            foreach (Func<EnvDTE.Project, dynamic> reader in Readers)
             {
                 Assert.Equal(EFramework.EdnfVer20, (EFramework)reader(projects[0]).GetDotNetFramework());
                 Assert.Equal(EFramework.EdnfVer20, (EFramework)reader(projects[1]).GetDotNetFramework());
+                Assert.Equal(EFramework.EdnfVer35, (EFramework)reader(projects[3]).GetDotNetFramework());
+                Assert.Equal(EFramework.EdngVerNone, (EFramework)reader(projects[4]).GetDotNetFramework());
+                // The framework dependencies name the same framework as the setting or references,
+                // and nothing when there is none.
+                Assert.Equal("EdnfVer20", string.Join(",", reader(projects[0]).GetFrameworkDependencies()));
+                Assert.Equal("EdnfVer20", string.Join(",", reader(projects[1]).GetFrameworkDependencies()));
+                Assert.Equal("EdnfVer35", string.Join(",", reader(projects[3]).GetFrameworkDependencies()));
+                Assert.Equal("", string.Join(",", reader(projects[4]).GetFrameworkDependencies()));
                 // Reading the framework from the references must not load the dlls into the
-                // AppDomain.
+                // AppDomain, however many references there are.
                 int loaded = AppDomain.CurrentDomain.GetAssemblies().Length;
                 reader(projects[1]).GetDotNetFramework();
+                reader(projects[3]).GetDotNetFramework();
                 Assert.Equal(loaded, AppDomain.CurrentDomain.GetAssemblies().Length);
             }
             // An unknown code: 002 falls back to the references, here none; 003 takes its highest.
             Assert.Equal(EFramework.EdngVerNone, (EFramework)ObleLioReader(projects[2]).GetDotNetFramework());
             Assert.Equal(EFramework.EdnfVer453, (EFramework)CyveNorReader(projects[2]).GetDotNetFramework());
+            Assert.Equal("", string.Join(",", ObleLioReader(projects[2]).GetFrameworkDependencies()));
+            Assert.Equal("EdnfVer453", string.Join(",", CyveNorReader(projects[2]).GetFrameworkDependencies()));
+        }
+
+        [Fact]
+        public void EachReferencedDllIsAnInstalledDependency()
+        {
+            string folder = Ui.TempFolder();
+            SampleSolution.Dll(Path.Combine(folder, "lib", "Mid.dll"), "v2.0.50727");
+            SampleSolution.Dll(Path.Combine(folder, "lib", "Old.dll"), "v1.0.3705");
+            SampleSolution.Project(folder, "Refs", "Library", "", SampleSolution.Reference(@"..\lib\Mid.dll") + SampleSolution.Reference(@"..\lib\Old.dll"));
+            List<EnvDTE.Project> projects = Projects(SampleSolution.Solution(folder, "Refs"));
+
+            foreach (Func<EnvDTE.Project, dynamic> reader in Readers)
+            {
+                // No order of the dependencies is promised, so they are sorted by path first.
+                List<VSOutputFile> dependencies = ((IEnumerable<VSOutputFile>)reader(projects[0]).GetDependencies()).OrderBy(d => d.OutputFile).ToList();
+                Assert.Equal(new[] { Path.Combine(folder, "lib", "Mid.dll"), Path.Combine(folder, "lib", "Old.dll") }, dependencies.Select(d => d.OutputFile));
+                Assert.All(dependencies, d =>
+                {
+                    Assert.True(d.UseInstallFile);
+                    Assert.Equal("$TARGETDIR$", d.TargetLocation);
+                });
+                // Dll names each assembly after its file plus a GUID.
+                Assert.StartsWith("Mid", dependencies[0].FullName);
+                Assert.StartsWith("Old", dependencies[1].FullName);
+                // A second read must not load either dll into the test's AppDomain.
+                int loaded = AppDomain.CurrentDomain.GetAssemblies().Length;
+                reader(projects[0]).GetDependencies();
+                Assert.Equal(loaded, AppDomain.CurrentDomain.GetAssemblies().Length);
+            }
         }
     }
 }
